The Excel integration tests describe every sheet row as a positional string array. A reader has to count commas to see which column a value lands in. Import rows differ in length and use `null` as a placeholder, and export rows spell out every empty cell. A value shifted by one column would still compile and could look correct. The sheet rows going in and coming out should name their columns, so each test reads as the facet data it means. A failing comparison should also say which column differs. Every check that the tests make today must keep its strength.

Sheets enter and leave these tests as jagged string arrays. `Import` takes `params string[][] rows` and writes each inner array into consecutive columns under `ImportHeader`. `Cells` returns `string[][]`, in which column 5 is quietly treated as the tag column and sorted. At the call sites this gives rows such as `["Импорт кефир", null, "домик", "кисломолочное, скидка,", "1000", null, "3.2"]`. To know that "1000" is the weight and the second `null` is the volume, I have to line the array up against the seven-item header by hand. The export assertions are worse, with eight columns of which most are `""`.

The arrays are also uneven. `["Маркеры ритейлер", "не-guid"]` has two cells and `[null, retailer, "ничей", "ничье"]` has four. The meaning of a short row depends on which trailing columns were left off, and nothing ties a position to a column name. If a maintainer swaps weight and volume in a row, the test still compiles. It might even pass for the wrong reason. When an export comparison fails, the message shows two string arrays with no column names.

The fix is to replace the positional arrays with two small private records that name the columns. `ImportRow` has `Name`, `Retailer`, `Brand`, `Tags`, `Weight`, `Volume` and `FatContent`, in the order of `ImportHeader`. Every field except `Name` defaults to null, so a row states only the columns it fills. `ExportRow` has the eight exported columns, `Name`, `RetailerInn`, `RetailerName`, `Brand`, `Tags`, `Weight`, `Volume` and `FatContent`. Every field except `Name` defaults to `""`, which is what `Cells` reads from an empty cell.

I considered keeping the arrays and adding column-index constants, which is the alternative the `c == 5` test in `Cells` points toward. That would name one index and leave the call sites as opaque as before. A record with named arguments moves the column names to the place where the data is written. It also brings value equality and a generated `ToString` that prints every property by name, so a failed `Assert.Equal` on an `ExportRow` says which field differs.

`ImportRow` exposes its cells as an array in header order. `Import` then prepends `ImportHeader` and writes the lines with a plain pair of nested `for` loops. Today it uses `foreach` over a `Select((row, r) => (row, r))` tuple, which builds an index only to feed it back into `sheet.Cells`. The new loop also writes only non-null values. Short rows already left their trailing cells untouched, while interior nulls were assigned as `Value = null`. Now every absent value is handled the same way: the cell is never written. In a freshly added worksheet an unwritten cell is exactly an empty cell, so the importer should read the same thing it reads today. The doc comment on `Import` changes to say that null fields leave their cells unwritten.

`Cells` now builds one `ExportRow` per used row, the header row included. A local function `Text(r, c)` reads a cell's text, and the tag column passes through `Sorted` as before. It still reads columns 1 to 8 and rows 1 to `sheet.Dimension.End.Row`, so the row count is unchanged. The limit test, which checks that `Cells(...).Length` is 4 for three facets, needs no change. The header row becomes an `ExportRow` too. That is a little odd, since its "Tags" field holds the word "Теги", but it keeps the header check in the same comparison. `Sorted("Теги")` returns "Теги" unchanged, because splitting it on ", " gives one element.

Take the first export test. Today the bread row is `["Экспорт хлеб", "", "", "", "", "", "", ""]`. It becomes `new ExportRow("Экспорт хлеб")`, which still compares all eight fields, seven of them against `""`. The milk row becomes `new ExportRow("Экспорт молоко", Brand: "простоквашино", Tags: "акция, молочное", Weight: "930", Volume: "1000", FatContent: "2.5")`. The retailer columns are still asserted empty through their defaults, so the comment about a facet without a retailer stays true.

In the import test, the second row becomes `new ImportRow("Импорт кефир", Brand: "домик", Tags: "кисломолочное, скидка,", Weight: "1000", FatContent: "3.2")`. The sheet still gets "Импорт кефир" in column 1, "домик" in column 3, the tag string in column 4, "1000" in column 5 and "3.2" in column 7. Columns 2 and 6 stay empty. The comment there says "its null volume keeps the stored 900", and it now reads that the empty volume keeps 900, since no null is spelled out any more. The nameless row is written as `Name: null` so that the missing name, which the row exists to test, is visible.

The retailer-marker test benefits the most. `["Маркеры ряженка", null, "Новобренд", "дубль"]` becomes `new ImportRow("Маркеры ряженка", Brand: "Новобренд", Tags: "дубль")`. The test comment says that the doubled tag fails the whole row and that the brand change is not kept. With named fields, a reader can see that this row changes both a brand and a tag. The two bad-retailer rows become `Retailer: "не-guid"` and `Retailer: Guid.NewGuid().ToString()`, and the marker row names `Brand: "Без бренда"` and `Tags: "без тегов"`.

Export row 1 in the import test becomes `new ExportRow("Импорт кефир", Brand: "домик", Tags: "кисломолочное, скидка", Weight: "1000", Volume: "900", FatContent: "3.2")` and is compared with `Cells(file)[1]`. Record equality compares all eight strings, which is the same strength as the sequence comparison of the old array. The `Assert.Equal` calls over whole sheets still compare row count and order, because `Cells` still returns an array.

Nothing outside the tests depends on these helpers. `Import`, `Cells` and the records are private, so callers elsewhere see no difference. No check is dropped or loosened: every cell that was compared before is still compared, some through defaults instead of literals. The records use `string?` for import fields, which matches the nulls the arrays already carried. The file's style of primary-constructor types and collection expressions carries over, and no new import is needed.

@@ -34,6 +34,23 @@
     private static readonly string[] ImportHeader = ["Наименование", "Идентификатор ритейлера", "Бренд", "Теги", "Вес, гр.", "Объём, мл.", "Жирность, %"];
 
     /// <summary>
+    /// One data row of an imported sheet, with fields in the column order of ImportHeader. Fields
+    /// left out are null, and a null field leaves its cell empty.
+    /// </summary>
+    private sealed record ImportRow(string? Name, string? Retailer = null, string? Brand = null, string? Tags = null,
+        string? Weight = null, string? Volume = null, string? FatContent = null)
+    {
+        public string?[] Values => [Name, Retailer, Brand, Tags, Weight, Volume, FatContent];
+    }
+
+    /// <summary>
+    /// One row of an exported sheet as cell text, the header row included. Fields left out are
+    /// empty, as an empty cell reads.
+    /// </summary>
+    private sealed record ExportRow(string Name, string RetailerInn = "", string RetailerName = "", string Brand = "",
+        string Tags = "", string Weight = "", string Volume = "", string FatContent = "");
+
+    /// <summary>
     /// Each call makes a new tag with a fresh id, so two calls with the same name give two distinct
     /// tags sharing that name.
     /// </summary>
@@ -45,32 +62,36 @@
         fixture.Run<IExcelFacetExporter, ExcelFile>(e => e.Export(new GetFacetsRequest { Ids = ids, SortBy = GetFacetsRequest.FacetsQuerySortType.Name }));
 
     /// <summary>
-    /// Reads every used row of the first sheet, columns 1 to 8, as text. Column 5 holds tags and is
-    /// sorted so the comparison does not depend on tag order.
-    /// </summary>
-    private static string[][] Cells(ExcelFile file)
+    /// Reads every used row of the first sheet, columns 1 to 8, as an ExportRow of cell text. The
+    /// Tags column is sorted so the comparison does not depend on tag order.
+    /// </summary>
+    private static ExportRow[] Cells(ExcelFile file)
     {
         using var package = new ExcelPackage(new MemoryStream(file.Content));
         var sheet = package.Workbook.Worksheets.First();
+        string Text(int r, int c) => sheet.Cells[r, c].Text;
         return Enumerable.Range(1, sheet.Dimension.End.Row)
-            .Select(r => Enumerable.Range(1, 8).Select(c => c == 5 ? Sorted(sheet.Cells[r, c].Text) : sheet.Cells[r, c].Text).ToArray()).ToArray();
+            .Select(r => new ExportRow(Text(r, 1), Text(r, 2), Text(r, 3), Text(r, 4), Sorted(Text(r, 5)), Text(r, 6), Text(r, 7), Text(r, 8)))
+            .ToArray();
     }
 
     // Tags come in no set order; sorting keeps the ", " joins to compare.
     private static string Sorted(string tags) => string.Join(", ", tags.Split(", ").Order());
 
     /// <summary>
-    /// Writes the header as row 1 and each given row below it; null cells stay empty. The package
-    /// is saved to bytes before the using block disposes it, and a fresh stream over those bytes
-    /// goes to the importer.
-    /// </summary>
-    private Task<ExcelImportResult> Import(params string[][] rows)
+    /// Writes the header as row 1 and each given row below it; null fields leave their cells
+    /// unwritten. The package is saved to bytes before the using block disposes it, and a fresh
+    /// stream over those bytes goes to the importer.
+    /// </summary>
+    private Task<ExcelImportResult> Import(params ImportRow[] rows)
     {
         using var package = new ExcelPackage();
         var sheet = package.Workbook.Worksheets.Add("Фасеты");
-        foreach (var (row, r) in rows.Prepend(ImportHeader).Select((row, r) => (row, r)))
-            for (var c = 0; c < row.Length; c++)
-                sheet.Cells[r + 1, c + 1].Value = row[c];
+        var lines = rows.Select(row => row.Values).Prepend(ImportHeader).ToArray();
+        for (var r = 0; r < lines.Length; r++)
+            for (var c = 0; c < lines[r].Length; c++)
+                if (lines[r][c] is { } value)
+                    sheet.Cells[r + 1, c + 1].Value = value;
         var content = package.GetAsByteArray();
         return fixture.Run<IExcelFacetImporter, ExcelImportResult>(i => i.Import(new MemoryStream(content)));
     }
@@ -132,9 +153,9 @@
         // Rows follow the name sort from the request, a null property becomes an empty cell, and a
         // facet without a retailer leaves both retailer columns empty.
         Assert.Equal([
-            ["Наименование", "ИНН ритейлера", "Название ритейлера", "Бренд", "Теги", "Вес, гр.", "Объем, мл.", "Жирность, %"],
-            ["Экспорт молоко", "", "", "простоквашино", "акция, молочное", "930", "1000", "2.5"],
-            ["Экспорт хлеб", "", "", "", "", "", "", ""]], Cells(file));
+            new ExportRow("Наименование", "ИНН ритейлера", "Название ритейлера", "Бренд", "Теги", "Вес, гр.", "Объем, мл.", "Жирность, %"),
+            new ExportRow("Экспорт молоко", Brand: "простоквашино", Tags: "акция, молочное", Weight: "930", Volume: "1000", FatContent: "2.5"),
+            new ExportRow("Экспорт хлеб")], Cells(file));
     }
 
     [Fact]
@@ -159,12 +180,12 @@
 
         // The first row creates a facet: its name is trimmed with inner spaces collapsed, and its
         // tags are split on commas and lower-cased. The second row updates the existing facet by
-        // name; its trailing comma adds no tag and its null volume keeps the stored 900. The third
+        // name; its trailing comma adds no tag and its empty volume keeps the stored 900. The third
         // row has no name and fails.
         var result = await Import(
-            ["  Импорт   сметана ", retailer, "Импорт бренд", "Молочное, скидка", "300", null, "20"],
-            ["Импорт кефир", null, "домик", "кисломолочное, скидка,", "1000", null, "3.2"],
-            [null, retailer, "ничей", "ничье"]);
+            new ImportRow("  Импорт   сметана ", Retailer: retailer, Brand: "Импорт бренд", Tags: "Молочное, скидка", Weight: "300", FatContent: "20"),
+            new ImportRow("Импорт кефир", Brand: "домик", Tags: "кисломолочное, скидка,", Weight: "1000", FatContent: "3.2"),
+            new ImportRow(Name: null, Retailer: retailer, Brand: "ничей", Tags: "ничье"));
 
         // Two rows applied and one failed.
         Assert.Equal(new ExcelImportResult(2, 1), result);
@@ -189,7 +210,8 @@
 
         // The updated facet sorts first by name, so row 1 of the export is its row.
         var file = await Export([created.Id, updated.Id]);
-        Assert.Equal(["Импорт кефир", "", "", "домик", "кисломолочное, скидка", "1000", "900", "3.2"], Cells(file)[1]);
+        Assert.Equal(new ExportRow("Импорт кефир", Brand: "домик", Tags: "кисломолочное, скидка", Weight: "1000", Volume: "900", FatContent: "3.2"),
+            Cells(file)[1]);
     }
 
     [Fact]
@@ -212,10 +234,10 @@
         // Rows: a retailer that is not a Guid, an unknown retailer Guid, a tag name held by two
         // tags, and the no-brand and no-tags markers for the first facet.
         var result = await Import(
-            ["Маркеры ритейлер", "не-guid"],
-            ["Маркеры ритейлер", Guid.NewGuid().ToString()],
-            ["Маркеры ряженка", null, "Новобренд", "дубль"],
-            ["Маркеры", null, "Без бренда", "без тегов"]);
+            new ImportRow("Маркеры ритейлер", Retailer: "не-guid"),
+            new ImportRow("Маркеры ритейлер", Retailer: Guid.NewGuid().ToString()),
+            new ImportRow("Маркеры ряженка", Brand: "Новобренд", Tags: "дубль"),
+            new ImportRow("Маркеры", Brand: "Без бренда", Tags: "без тегов"));
 
         // Only the marker row applies. The row with the ambiguous tag fails as a whole, so its
         // brand change is not kept either.
